The stage class reports a move or a homing as successful as soon as any reply starting with the command word arrives. It never checks where the stage actually ended up. If the stage stalls, hits an end stop or stops short, the calibration goes on at the wrong distance and nothing says so.

I would like to be able to give a position tolerance. When one is set, a move or a waited homing should count as successful only if the position read back afterwards lies within that tolerance of the target. Without a tolerance, the behaviour stays as it is today.

Today `GotoDist` sends "move" followed by the target in mm and returns true when `Cmd` gives back a non-null reply. That reply is any line starting with "move" within `MoveTimeOut`. `Home(true)` does the same with "home". The reply proves only that the stage heard and answered. It does not prove that the stage is at the target. `ReadDist` already exists and turns the "pos" reply into a `DistUOM` in mm, or NaN when no number comes back. So the class has everything it needs to confirm a position, but no move uses it.

The calibration code homes the stage, drives it to each calibration distance with `GotoDist`, and afterwards stores `ReadDist` as the calibration distance. So a short move would probably still be recorded. But the caller is never told the target was missed, and anything that assumes the commanded distance would be wrong.

I want an opt-in tolerance, held as a `DistUOM` property next to `MoveTimeOut` so it can be given in any unit, like the distances the class already accepts. When it is null, nothing extra happens. No "pos" query is sent and both methods return exactly what they return now. This matters for the shutdown path, which drives to 0 and closes the port. It must not gain a slower or stricter behaviour unless someone asks for it. A plain double in mm would also work. But every distance crossing this class's surface is a `DistUOM`, and a tolerance in a different shape would be the odd one out.

The check itself goes into one private helper next to `Cmd`, so that `GotoDist` and `Home` share it. The helper returns true when no tolerance is set. Otherwise it reads the position through `ReadDist`, converts it and the tolerance to mm, and returns whether the absolute difference is at most the absolute tolerance. Taking the absolute value of the tolerance means a tolerance given as negative does not turn every move into a failure. A NaN position, which `ReadDist` gives when the "pos" reply is missing or unparsable, counts as not within the tolerance. The comparison on NaN would already be false, but the explicit `double.IsNaN` test says so plainly. The check uses `<=`, so a position exactly at the edge of the tolerance passes.

`GotoDist` now computes the target in mm once and reuses it for the command text and the check. The command string is still built with `CultureInfo.InvariantCulture`, so the protocol the stage sees is unchanged. If `Cmd` returns null, the method returns false before any "pos" query, just as it reported false before. `Home(true)` does the same against 0 mm. `Home(false)` stays a bare write of "home\n" with no reply and therefore no check, because there is nothing to wait for. The `Home` doc comment is updated and `GotoDist` gains one, both describing the stricter success condition.

Take an example. A target of 25 mm gets a "move" reply, but the stage then reads "pos 24.2". Today `GotoDist` returns true. With a tolerance of 0.05 mm, the difference is |24.2 − 25| = 0.8, which exceeds 0.05, so it returns false. With a tolerance of 1 mm it returns true. With no tolerance it returns true without sending "pos" at all. For homing with a tolerance of 0.05 mm, a readback of "pos 0.01" passes. A "pos" reply with no number gives NaN and fails.

There is one cost. When a tolerance is set, each successful move adds a "pos" round trip that can take up to the 1000 ms `ReadDist` already allows. That seems acceptable next to a `MoveTimeOut` of 10000 ms. No other member changes, and the existing signatures and the `Init` probe stay as they are.

A test against a fake stage should cover several cases. With no tolerance, `GotoDist` and `Home(true)` return true and send no "pos". With a tolerance, a readback inside the tolerance passes, one outside fails, and one exactly at the bound passes. A missing or malformed "pos" reply fails. A missing "move" reply fails without querying the position.

@@ -16,6 +16,11 @@
         /// ms a move or homing may take
         /// </summary>
         public int MoveTimeOut { get; set; } = 10000;
+        /// <summary>
+        /// How far the read back position may lie from the target after a move or a waited
+        /// homing; null checks nothing and trusts the stage's reply alone.
+        /// </summary>
+        public clsUOM.DistUOM PosTolerance { get; set; }
 
         /// <summary>
         /// Opens the port chosen in cmb; true once the stage answers, else the port is closed.
@@ -31,17 +36,25 @@
         }
 
         /// <summary>
-        /// Drives to 0; with wait, until the stage reports it is there.
+        /// Drives to 0; with wait, until the stage reports it is there and, with a
+        /// PosTolerance, its position reads within it of 0.
         /// </summary>
         public async Task<bool> Home(bool wait)
         {
             if (!wait) return Com.Write("home\n") == 0;
-            return await Cmd("home", MoveTimeOut) != null;
+            if (await Cmd("home", MoveTimeOut) == null) return false;
+            return await AtDist(0);
         }
 
+        /// <summary>
+        /// Drives to dist; false when the stage does not answer or, with a PosTolerance, does
+        /// not read back within it of dist.
+        /// </summary>
         public async Task<bool> GotoDist(clsUOM.DistUOM dist)
         {
-            return await Cmd("move " + dist.ToDbl(clsUOM.E_UOM.mm).ToString(CultureInfo.InvariantCulture), MoveTimeOut) != null;
+            double mm = dist.ToDbl(clsUOM.E_UOM.mm);
+            if (await Cmd("move " + mm.ToString(CultureInfo.InvariantCulture), MoveTimeOut) == null) return false;
+            return await AtDist(mm);
         }
 
         /// <summary>
@@ -55,6 +68,18 @@
         }
 
         /// <summary>
+        /// True when no PosTolerance is set, else when the stage reads within it of mm;
+        /// a position the stage does not give (NaN) is never within.
+        /// </summary>
+        private async Task<bool> AtDist(double mm)
+        {
+            if (PosTolerance == null) return true;
+            double tol = Math.Abs(PosTolerance.ToDbl(clsUOM.E_UOM.mm));
+            double pos = (await ReadDist()).ToDbl(clsUOM.E_UOM.mm);
+            return !double.IsNaN(pos) && Math.Abs(pos - mm) <= tol;
+        }
+
+        /// <summary>
         /// Sends cmd and gives the reply that starts with its word; null when the port is not
         /// open or none comes in timeOut ms.
         /// </summary>
